The weapon tests check the scroll wheel in one direction only: a single backward turn from slot 3 to slot 1. Nothing checks that scrolling forward steps like E, that it wraps in either direction, or that scrolling with empty hands is harmless. The scroll axis is also left at its last value when the test ends. Number keys are never tried past the gap at slot 2. Please add coverage for these cases, plus a short way to scroll one frame and to assert the current slot, so slot tests stay easy to write and read.

Slot switching is tested in two places today. NumberKeysChooseAnOccupiedSlot picks up only the shotgun. It then checks that Alpha1 selects slot 0, that Alpha5 on an empty slot leaves slot 0 current, and that Alpha2 selects slot 1. QEAndTheScrollWheelCycleOverOccupiedSlots picks up the shotgun and the flamethrower, which gives occupied slots 0, 1 and 3. It checks E and Q, including the wrap at each end, and then checks one frame of scroll at -1, which moves from slot 3 to slot 1. Every check is written out in full as Assert.Equal on _level.WeaponController.CurrentWeapon.SlotIndex.

That leaves several gaps. The scroll wheel is only tested backward. A forward scroll that does not skip the empty slot would pass every test we have. Scroll wrapping is never tested at all, because the one scroll step goes from 3 to 1 and crosses no end. The empty-hands test proves that E does not fail when the weapon array holds eight empty entries. The scroll wheel very likely reaches the same switching code, but it is never exercised in that state.

There is also some housekeeping. The QE test sets the "Mouse ScrollWheel" axis to -1, runs one frame and returns with the axis still at -1. The simulated Input probably keeps that value until something changes it. Any test that later adds a run after a scroll would then keep stepping backward every frame, and the failure would look like a controller bug rather than leftover test input. With the present lines, a follow-up Engine.Run(0.5f) after the scroll would probably not find slot 1 still current. It would find whatever many more backward steps produce.

Number keys have a smaller gap. Alpha5 checks an empty slot past the last occupied one, but no test checks a key that lands on an empty slot between occupied ones, or a key that reaches past such a gap. With the flamethrower in slot 3 and slot 2 empty, Alpha3 and Alpha4 cover both.

The small feature I want is two private helpers on WeaponTests. Scroll(amount) sets the axis, runs exactly one frame with Engine.Run(Time.deltaTime), as the existing test already does, and then sets the axis back to 0. AssertSlot(expected) wraps the SlotIndex check. Both are instance methods and not static. Input and Engine are used in this file as if they were static, but they could just as well be members that LevelTest provides. An instance method compiles either way.

I considered putting these helpers on LevelTest next to Press and Touch. That class is shared with other test classes and I am not changing it here. Slot indices and the scroll wheel are the weapon system's business, so they belong in this file. A helper that keeps the axis set and leaves the reset to each caller would repeat the very problem I want to remove, so the reset goes inside Scroll.

For forward scrolling I am adding a new test next to the QE one. It uses the same setup: shotgun and flamethrower picked up, then Alpha2 to start from slot 1. Scroll(1) should go from 1 to 3, skipping slot 2 as E does. A second Scroll(1) should wrap from 3 to 0. Scroll(-1) from 0 should wrap back to 3, as Q does. Then a half-second Engine.Run with the wheel at rest must leave slot 3 current. That last check pins the reset: one scroll turn is one step, not a held direction.

These expectations come from the comments already in the QE test. One comment says negative scroll "steps backward like Q", so I expect positive scroll to step forward like E. The controller's mapping of the sign is probably exactly that, but the new test is where that belief gets stated and checked. Two E presses in a row already work in the QE test, so there is probably no switch cooldown that would swallow the second scroll step.

The existing QE test keeps all its assertions. Its E and Q checks go through AssertSlot. Its scroll step becomes Scroll(-1) followed by AssertSlot(1), with the comment still saying one frame of negative scroll steps backward like Q, from 3 to 1. The only difference is that the axis is 0 afterwards instead of -1. No check is dropped or loosened, and the expected values stay 3, 0, 3 and 1.

NumberKeysChooseAnOccupiedSlot keeps its three checks through AssertSlot and gains a second part. It picks up the flamethrower, presses Alpha1 to return to the pistol, and then presses Alpha3. Slot 2 is still empty, so slot 0 should stay current. It then presses Alpha4, which should reach slot 3. I do not assert what becomes current right after the flamethrower is touched. The two-handed test suggests that a pickup becomes current, but this test does not depend on that, and the Alpha1 press removes the question. The Alpha5 check stays where it is, and slot 4 is still empty after the flamethrower arrives.

In WithEmptyHandsSwitchingDoesNothingAndTheFirstWeaponGoesToItsSlot, I add Scroll(1) and Scroll(-1) after the E press and before the shotgun is touched. The comment is widened to say that neither E nor the scroll wheel may fail with nothing held. The final Assert.Same on the shotgun is unchanged. If the scroll path walked the array without an occupied-slot check, this would probably surface as an exception during Engine.Run. That is exactly the case worth pinning down.

The edge cases come from the slot layout. Slot 2 is the gap, so a wrong skip shows up as a current weapon of null or a SlotIndex of 2. Slots 0 and 3 are the ends, so a missing wrap shows up as staying put. The empty array is the degenerate case. I keep Scroll at a single frame because a single frame is what the existing comment describes and what the controller is presumably built to treat as one step. Longer holds are a different behaviour, and these tests do not claim anything about them.

The helpers go at the end of the class, after the last test, each with a short summary comment in the same style as the class summary. Nothing outside the class calls them. Test names and the setup each test uses stay as they are. The first three tests, the pickup test and the ammo test do not change.

@@ -123,12 +123,22 @@
             Touch(_level.Shotgun.transform.position);
 
             Press(KeyCode.Alpha1);
-            Assert.Equal(0, _level.WeaponController.CurrentWeapon.SlotIndex);
+            AssertSlot(0);
             Press(KeyCode.Alpha5);
             // Alpha5 points at an empty slot, so the pistol in slot 0 stays current.
-            Assert.Equal(0, _level.WeaponController.CurrentWeapon.SlotIndex);
+            AssertSlot(0);
             Press(KeyCode.Alpha2);
-            Assert.Equal(1, _level.WeaponController.CurrentWeapon.SlotIndex);
+            AssertSlot(1);
+
+            Touch(_level.Flamethrower.transform.position);
+            Press(KeyCode.Alpha1);
+            Press(KeyCode.Alpha3);
+            // Slot 2 is still empty between the shotgun and the flamethrower, so Alpha3 leaves the
+            // pistol current.
+            AssertSlot(0);
+            Press(KeyCode.Alpha4);
+            // Alpha4 reaches the flamethrower in slot 3 past the gap.
+            AssertSlot(3);
         }
 
         [Fact]
@@ -141,16 +151,37 @@
             Press(KeyCode.E);
             // The occupied slots are 0, 1 and 3. E steps from 1 to 3 and skips the empty slot 2,
             // then wraps from 3 to 0; Q wraps back from 0 to 3.
-            Assert.Equal(3, _level.WeaponController.CurrentWeapon.SlotIndex);
+            AssertSlot(3);
             Press(KeyCode.E);
-            Assert.Equal(0, _level.WeaponController.CurrentWeapon.SlotIndex);
+            AssertSlot(0);
             Press(KeyCode.Q);
-            Assert.Equal(3, _level.WeaponController.CurrentWeapon.SlotIndex);
-
-            Input.SetAxis("Mouse ScrollWheel", -1);
-            Engine.Run(Time.deltaTime);
+            AssertSlot(3);
+
+            Scroll(-1);
             // One frame of negative scroll steps backward like Q, from 3 to 1.
-            Assert.Equal(1, _level.WeaponController.CurrentWeapon.SlotIndex);
+            AssertSlot(1);
+        }
+
+        [Fact]
+        public void ScrollingForwardStepsLikeEAndTheWheelWrapsBothWays()
+        {
+            Touch(_level.Shotgun.transform.position);
+            Touch(_level.Flamethrower.transform.position);
+            Press(KeyCode.Alpha2);
+
+            Scroll(1);
+            // Positive scroll steps forward like E, from 1 to 3, skipping the empty slot 2.
+            AssertSlot(3);
+            Scroll(1);
+            // Forward from the last occupied slot wraps to slot 0.
+            AssertSlot(0);
+            Scroll(-1);
+            // Backward from slot 0 wraps to slot 3, as Q does.
+            AssertSlot(3);
+
+            Engine.Run(0.5f);
+            // With the wheel back at rest, later frames leave the slot alone: one turn is one step.
+            AssertSlot(3);
         }
 
         [Fact]
@@ -161,8 +192,11 @@
             Level.Set(_level.WeaponController, "_weapons", new Weapon[8]);
 
             Press(KeyCode.E);
-            Touch(_level.Shotgun.transform.position);
-            // E with nothing held must not fail, and the first weapon picked up becomes current.
+            Scroll(1);
+            Scroll(-1);
+            Touch(_level.Shotgun.transform.position);
+            // Neither E nor the scroll wheel may fail with nothing held, and the first weapon
+            // picked up becomes current.
             Assert.Same(_level.Shotgun, _level.WeaponController.CurrentWeapon);
         }
 
@@ -211,5 +245,24 @@
             // compares false.
             Assert.False(_level.Ammo9mm);
         }
+
+        /// <summary>
+        /// Turns the scroll wheel by <paramref name="amount"/> for a single frame and then sets the
+        /// axis back to zero, so later frames do not keep switching weapons.
+        /// </summary>
+        private void Scroll(float amount)
+        {
+            Input.SetAxis("Mouse ScrollWheel", amount);
+            Engine.Run(Time.deltaTime);
+            Input.SetAxis("Mouse ScrollWheel", 0);
+        }
+
+        /// <summary>
+        /// Checks that the current weapon sits in the slot <paramref name="expected"/>.
+        /// </summary>
+        private void AssertSlot(int expected)
+        {
+            Assert.Equal(expected, _level.WeaponController.CurrentWeapon.SlotIndex);
+        }
     }
 }
